The preview copies behind status effect tooltips are meant to be short-lived, but an expired copy is only destroyed when a tooltip for the same source effect is built again. A player who looks at many different effects once leaves one copy and one dictionary entry behind for each, for the rest of the session. Every copy should be destroyed soon after its two seconds are up, even if no tooltip is opened afterwards and even while the game is paused. The lifetime itself should stay as it is, and nothing should run when no copies exist.

`Preview` keeps one copy per source effect in the static `Previews` dictionary, together with a time after which the copy must not be used. When it is called for a source that already has an entry, it returns the copy if that copy is alive and the time has not come. Otherwise it destroys the old copy and makes a new one. The cleanup therefore depends entirely on a second request for the same source.

That dependency is the cause of the problem. An effect that is looked at once and never again has an expired copy that nothing will destroy. The dictionary is static, so it also holds a reference to both the source and the copy for as long as the program runs. The number of leftovers is bounded by the number of distinct source effects, so this is slow growth and not a runaway leak. It grows further if source effects are themselves created at runtime, because each new source is a new key.

Take an effect whose tooltip is first built at unscaled time 100. `PreviewLifetime` is 2, so its entry expires at 102. If the tooltip closes at 101 and the effect is next requested at 500, the present lines keep the copy for all of that time and destroy it only at 500. With the new lines, the first frame at or after 102 destroys the copy and removes its entry. The request at 500 then finds nothing and makes a copy that expires at 502.

With three effects requested once each at 10, 11 and 12, the expiry times are 12, 13 and 14. Under the present lines, all three copies still exist at 60. Under the new lines, the third request at 12 already retires the first copy, because 12 is not less than 12. The other two go in the first frames at or after 13 and 14, so none is left at 60.

The smallest fix would be to clear out every expired entry whenever `Preview` runs. That bounds the leftovers well, but the copies from the last tooltips would still stay until another tooltip is built, which may be never. Something has to act without a request, so I add a small component, `PreviewSweeper`, whose `Update` calls the same cleanup. Both callers share `RetireExpired`, which keeps the expiry rule in one place.

Another candidate is the overload of `Destroy` that takes a delay. It would remove the copies but leave their dictionary entries behind. As far as I know, its delay also follows scaled time, whereas the expiry here is measured with `Time.unscaledTime`, so in a paused game the two clocks would disagree. `Update` keeps being called when the time scale is zero, and comparing against unscaled time there gives the same answer whether or not the game is paused.

I keep the expiry fixed at creation and do not extend it on reuse. The field name `LastRead` suggests a sliding lifetime, but the comment says the opposite, and so does the code, which never rewrites the time when it returns an existing copy. A fixed time also means that a tooltip held open picks up changes to the source effect within about two seconds. The name is what is wrong, so the tuple element becomes `Expires`, and the doc comment says what happens once that time is reached.

`Preview` still has to check for expiry itself. A tooltip can be built in a frame before the sweeper's `Update` has run, and an expired copy must not be returned then. Calling `RetireExpired` first covers this: any entry that survives it has a live copy with time remaining, so the lookup can return it directly. A copy that something else has destroyed also counts as expired, so its entry is dropped and a fresh copy is made, as happens today.

Removing entries needs some care, because a dictionary must not be changed while it is being enumerated. `RetireExpired` collects the keys in a reusable list and removes them afterwards, so the per-frame check does not create a new list each time. A source effect that has been destroyed in the meantime can still be removed, since Unity objects hash and compare by instance id. The copy cannot disappear in the middle of building a tooltip either, because `Update` and the tooltip code both run on the main thread.

The component should cost nothing when there is no work. `StartSweeper` creates its host object on first use, marks it to survive scene loads and enables the component each time a copy is stored. `Update` disables the component once `Previews` is empty. If the host object is ever destroyed from outside, the Unity null check on `Sweeper` fails and the next new copy creates another host. Tooltip text is not touched by any of this, because the copies are made and named exactly as before.

A test in a running game should request one effect, let more than two unscaled seconds pass with no further request, and check that the copy is destroyed, `Previews` is empty and the sweeper is disabled. It should repeat this with the time scale at zero. It should also check that two requests within two seconds return the same copy, and that a request after expiry returns a different one and enables the sweeper again.

@@ -3,6 +3,7 @@
  * prefix that always skips the original. The prefix picks the effect that fits the called method
  * and gets a cached clone from Preview. It levels that clone for the item's quality and skill and
  * builds the text from it, so this code never sets the level on the shared effect asset.
+ * Expired clones are destroyed by a small component that is enabled only while clones exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,57 @@
 internal static class StatusEffectTooltips
 {
   /// <summary>
-  /// The dictionary is keyed by source effect, and the float is the unscaled time at which the copy
+  /// The dictionary is keyed by source effect, and Expires is the unscaled time at which the copy
   /// expires. That time is fixed when the copy is made and is not extended by reuse, so one copy
-  /// serves for at most 2 s.
+  /// serves for at most 2 s. RetireExpired then destroys the copy and removes its entry.
   /// </summary>
-  static readonly Dictionary<StatusEffect, (StatusEffect Preview, float LastRead)> Previews = new();
+  static readonly Dictionary<StatusEffect, (StatusEffect Preview, float Expires)> Previews = new();
+  // Keys to remove are collected here, as the dictionary must not change while it is enumerated.
+  static readonly List<StatusEffect> Expired = new();
+  static PreviewSweeper Sweeper;
   const float PreviewLifetime = 2;
 
   static StatusEffect Preview(StatusEffect source)
   {
+    // The sweeper may not have run yet in this frame, so expired copies are retired here as well.
+    // Every entry that is left has a usable copy.
+    RetireExpired();
     if (Previews.TryGetValue(source, out var existing))
-    {
-      if (existing.Preview && Time.unscaledTime < existing.LastRead)
-        return existing.Preview;
-      if (existing.Preview)
-        UnityEngine.Object.Destroy(existing.Preview);
-    }
+      return existing.Preview;
     var copy = UnityEngine.Object.Instantiate(source);
     // Instantiate gives clones a "(Clone)" suffix, so the source name is restored.
     copy.name = source.name;
     Previews[source] = (copy, Time.unscaledTime + PreviewLifetime);
+    StartSweeper();
     return copy;
+  }
+
+  // Entries whose copy was already destroyed elsewhere are dropped too.
+  static void RetireExpired()
+  {
+    foreach (var entry in Previews)
+    {
+      var (preview, expires) = (entry.Value.Preview, entry.Value.Expires);
+      if (preview && Time.unscaledTime < expires)
+        continue;
+      if (preview)
+        UnityEngine.Object.Destroy(preview);
+      Expired.Add(entry.Key);
+    }
+    foreach (var source in Expired)
+      Previews.Remove(source);
+    Expired.Clear();
+  }
+
+  static void StartSweeper()
+  {
+    if (!Sweeper)
+    {
+      var host = new GameObject(nameof(PreviewSweeper));
+      UnityEngine.Object.DontDestroyOnLoad(host);
+      Sweeper = host.AddComponent<PreviewSweeper>();
+    }
+    Sweeper.enabled = true;
   }
 
   static IEnumerable<MethodBase> TargetMethods()
@@ -97,4 +128,18 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Retires expired copies when no further tooltip is built. Update also runs while the game is
+  /// paused, and the component disables itself once no copies are left.
+  /// </summary>
+  sealed class PreviewSweeper : MonoBehaviour
+  {
+    void Update()
+    {
+      RetireExpired();
+      if (Previews.Count == 0)
+        enabled = false;
+    }
+  }
 }
